Index checking in the reflection indexer accessor misses many lists. A non-generic class implementing IList<string> gets no check, so reading past its end throws instead of giving Value.Undefined. A generic class whose first type argument isn't its element type makes the check itself throw. Types offering only IReadOnlyList<> are never checked.

Any IList<> implementer addressed by one int should be checked for both CanGetValue and CanSetValue, whatever its own type parameters. Read-only lists should be checked for reads, with CanSetValue unchanged for them. If a collection throws while being checked, callers should see its own exception, not a reflection wrapper.

The accessor promises that a read with a bad position gives Value.Undefined rather than an exception from the indexer. GetValue keeps that promise by asking CanGetValue first, and CanGetValue relies entirely on IsValidIndices. So the promise is only as good as the set of sources IsValidIndices can judge, and for generic lists that set is smaller than it ought to be.

The cause is how the generic branch picks its type argument. It asks the runtime type of the source for its own generic arguments, requires at least one, and hands the first to IsValidIndex. That treats the type parameters of the class as if they were the type parameter of IList<>. The two coincide for a class shaped like Foo<T> : IList<T>, but nothing in the language ties them together.

Two shapes break it. A class Names : IList<string> has no generic arguments at all, so the inner condition is false and the method falls through to accepting the index. A class Paged<TSource, TItem> : IList<TItem> does have arguments, but the first is TSource, so the code builds IsValidIndex for TSource and passes it an object that is a list of TItem. Reflection refuses that conversion with an ArgumentException, and it does so for good positions as much as bad ones.

Take Names with three entries and indices {5}. Today CanGetValue returns true if the property is readable, GetValue calls the indexer, and whatever the indexer throws reaches the caller. Once the element type is taken from the interface, the search over the implemented interfaces finds IList<string>, the check runs as IsValidIndex<string>(source, 5), which probably compares the index with the count and answers false, and GetValue returns Value.Undefined. With indices {1} the check should pass and the indexer is called as before.

Take Paged<int, string> with indices {0} and one entry. Today the branch picks int, and the invocation fails before any bounds are compared, so even CanGetValue throws. With the interface as the guide it picks string, the argument fits, and the value comes back. I want both shapes pinned in tests, each with a position inside and one past the end, because one fails by silence and the other by exception.

The obvious smaller fix is to try each of the class's generic arguments until one fits. I reject it because it still does nothing for Names, and it would guess where the type system already has the answer. The implemented interfaces state the element type exactly, so I read it from there and no longer look at the class's own parameters.

A type can implement IList<> more than once. In that case I prefer the interface whose element type equals IndexerProperty.PropertyType, since that is the list this accessor most likely reads, and otherwise fall back to the first one found. The counts of two such views would nearly always agree anyway, so the rule mainly keeps the choice tied to the wrapped property.

IReadOnlyList<> is the other gap. A type that offers only that interface falls through and is accepted, although the interface defines a count and positions from zero. The existing IsValidIndex is called with IList<> sources, so I don't want to stretch it. A small private generic method taking an IReadOnlyList<T> and comparing the index with zero and Count is enough, and it is only consulted when no IList<> is found. A validator, an array or a non-generic list is still decided earlier, so a source that validates itself keeps the last word.

Writes need separate treatment there. IReadOnlyList<> says something about which positions can be read and nothing about which can be written, and a type with a settable indexer might well grow when written at its end. Answering false from CanSetValue on the strength of a read contract would refuse something that works today. So IsValidIndices has to know whether it is asked on behalf of a read. CanGetValue says yes, CanSetValue says no, and for a read-only list the write answer stays what it is now. For IList<> both questions use the check, which means CanSetValue on Names with {5} turns from true to false, in line with how the branch already treats Foo<T>.

Running the check through reflection has a side effect worth settling now. If the collection's Count throws, Invoke wraps the failure in TargetInvocationException, and because CanGetValue runs before the try block in GetValue, nobody unwraps it. Types newly brought under the check would start showing that wrapper in place of their own exception. I therefore route both reflective checks through one place that catches the wrapper and calls RethrowInnerException, the same way GetValue does. A test with a list whose Count throws InvalidOperationException should see exactly that type from CanGetValue.

One limit stays. A lone int is taken as a position whenever the source is a list, even if the wrapped indexer treats it as a key. The existing branch already assumes this for the lists it recognises, and the wider coverage extends the assumption to more types. I see no reliable way to tell a key from a position here: comparing the wrapped property with the interface's own indexer would misjudge classes that implement the interface member explicitly and expose a typed one beside it. A type with such keys can still implement IIndexValidator and decide for itself.

ReflectionAccessorProvider constructs this class with just the indexer, and neither the constructor nor any public signature needs to move. The comments do: the header speaks of a generic type implementing IList<>, and the remark above the branch describes the first generic argument as the source of the type, and both would be false afterwards. Beyond the cases above, tests should cover a read-only list at -1, at its last position and at its count, and confirm that CanSetValue on a writable read-only-list type still accepts the count.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes an indexer property through reflection. Before a get, and in CanGetValue and
  * CanSetValue, the indices are checked against the source wherever a check is possible: a custom
- * validator, an array, a non-generic list, or a generic type implementing IList<> addressed by one
- * int. Anything else is assumed valid and left to the indexer itself. GetValue returns
- * Value.Undefined instead of calling the indexer when the check fails. Both accessors unwrap
+ * validator, an array, a non-generic list, or any type implementing IList<> addressed by one int.
+ * A type implementing only IReadOnlyList<> is checked the same way, but for reads alone. Anything
+ * else is assumed valid and left to the indexer itself. GetValue returns Value.Undefined instead
+ * of calling the indexer when the check fails. Both accessors and the check itself unwrap
  * TargetInvocationException and rethrow its inner exception.
  */
 using System;
@@ -25,31 +26,31 @@
         }
 
         /// <summary>
-        /// A null source is never valid.
+        /// A null source is never valid. Read-only lists are only checked when forRead is true,
+        /// because their interface says nothing about which positions can be written.
         /// </summary>
-        private bool IsValidIndices(object source, object[] indices) {
+        private bool IsValidIndices(object source, object[] indices, bool forRead) {
             if(source == null) return false;
             // If we can validate the indices ourselves, we will do so (although only one dimension can be validated)
             if(source is IIndexValidator iiv)
                 return iiv.IsValidIndex(indices);
             if(source is System.Array ary)
                 return ary.IsValidIndex(indices);
-            // The generic branch only applies to types that are not a non-generic IList. For a
-            // type implementing only IList<string> with indices {3}, it calls
-            // IListExtensions.IsValidIndex<string>(source, 3) by reflection, using the source
-            // type's first generic argument.
+            // The generic branches only apply to types that are not a non-generic IList. For a
+            // type implementing only IList<string> with indices {3}, the first one calls
+            // IListExtensions.IsValidIndex<string>(source, 3) by reflection. The element type
+            // comes from the implemented interface, not from the source type's own arguments.
             if(indices != null && indices.Length == 1 && indices[0] is int i) {
                 if(source is IList il)
                     return il.IsValidIndex(i);
                 var type = source.GetType();
-                var ti = type.GetTypeInfo();
-                var gas = ti.GetGenericArguments();
-                if(gas != null && gas.Length > 0) {
-                    var gtd = ti.GetGenericTypeDefinition();
-                    if(type.ImplementsGeneric(typeof(IList<>))) {
-                        var ga = gas[0];
-                        return (bool)typeof(Turbine.Collections.IListExtensions).GetTypeInfo().GetMethod("IsValidIndex").MakeGenericMethod(ga).Invoke(null, new object[] { source, i });
-                    }
+                var elementType = FindListElementType(type, typeof(IList<>));
+                if(elementType != null)
+                    return InvokeIndexCheck(typeof(Turbine.Collections.IListExtensions).GetTypeInfo().GetMethod("IsValidIndex"), elementType, source, i);
+                if(forRead) {
+                    elementType = FindListElementType(type, typeof(IReadOnlyList<>));
+                    if(elementType != null)
+                        return InvokeIndexCheck(typeof(ReflectionIndexerElementAccessor).GetTypeInfo().GetDeclaredMethod(nameof(IsValidReadOnlyIndex)), elementType, source, i);
                 }
             }
             // No check applies here, for example a string key on a dictionary, so the index is
@@ -57,16 +58,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the element type of the given list interface as implemented by the source type,
+        /// or null. If it is implemented more than once, the indexer's value type is preferred.
+        /// </summary>
+        private Type FindListElementType(Type sourceType, Type listDefinition) {
+            Type first = null;
+            foreach(var iface in sourceType.GetTypeInfo().ImplementedInterfaces) {
+                if(!iface.IsConstructedGenericType || iface.GetGenericTypeDefinition() != listDefinition) continue;
+                var elementType = iface.GenericTypeArguments[0];
+                if(elementType == IndexerProperty.PropertyType) return elementType;
+                if(first == null) first = elementType;
+            }
+            return first;
+        }
+
+        private static bool InvokeIndexCheck(MethodInfo check, Type elementType, object source, int index) {
+            try {
+                return (bool)check.MakeGenericMethod(elementType).Invoke(null, new object[] { source, index });
+            }
+            catch(TargetInvocationException e) {
+                e.RethrowInnerException();
+                return false;
+            }
+        }
+
+        // Called by reflection from IsValidIndices.
+        private static bool IsValidReadOnlyIndex<T>(IReadOnlyList<T> list, int index) {
+            return index >= 0 && index < list.Count;
+        }
+
         public override IEnumerable<Attribute> GetAttributes(object source) {
             return IndexerProperty.GetCustomAttributes(true).Cast<Attribute>();
         }
 
         public override bool CanGetValue(object source, object[] indices) {
-            return IndexerProperty.CanRead && IsValidIndices(source, indices);
+            return IndexerProperty.CanRead && IsValidIndices(source, indices, true);
         }
 
         public override bool CanSetValue(object source, object[] indices) {
-            return IndexerProperty.CanWrite && IsValidIndices(source, indices);
+            return IndexerProperty.CanWrite && IsValidIndices(source, indices, false);
         }
 
         /// <summary>
@@ -77,6 +108,10 @@
             return IndexerProperty.PropertyType;
         }
 
+        /// <summary>
+        /// Returns Value.Undefined when CanGetValue is false, which includes a position outside
+        /// a list or read-only list.
+        /// </summary>
         public override object GetValue(object source, object[] indices) {
             if(!CanGetValue(source, indices)) return Value.Undefined;
             try {
